The inverse beta calculation does work in its refinement loop that cannot affect the answer. Once the search has already met its tolerance, it still tries shortened steps before stopping. When the correction turns out to be infinite or not a number, it runs through every permitted shortening, and can do so over two passes, although no attempt can succeed. There is also an argument check that can never fire. Inverse beta is evaluated cell by cell and by another statistical function, so this waste adds up. Please remove it while keeping every returned value and error exactly as it is now.

The cost of InverseBeta sits in its outer loop, where each pass calls StatisticalFunctions.BetaCdfSeries, takes two logarithms and an exponential to form y, and then tries up to 1000 shortened steps. I can't cheaply avoid the series call on an ordinary pass, because y decides what happens next. What I can avoid is work done after y is known, when the outcome is already settled. That matters beyond the worksheet function itself, because Statistics.cs calls InverseBeta too, with three values, and takes the result straight into its own calculation.

The first waste is the convergence test. It asks whether stepLimit or Math.Abs(y) is within accuracy, and none of those three changes while a step is being shortened. Yet it is asked only inside the innermost branch, after a trial step has become shorter than stepLimit and landed in [0, 1]. When it passes, the loops end without assigning next to x, so the step that was just searched for is thrown away. Asking the question once, right after stepLimit is settled, gives the same x with no trials at all.

Take x = 0.25, accuracy 1E-16, stepLimit 1E-17 and y = 2E-16. Today the trials are about 2E-16, 6.7E-17, 2.2E-17 and 7.4E-18; only the fourth is below the limit, and then converged is set and x stays 0.25. With the test in front, the loop stops at x = 0.25 before the first trial. For an ordinary pass, say x = 0.25, y = 0.9 and stepLimit 0.2, both forms try 0.9, 0.3 and 0.1 and accept 0.15 as next.

The second waste is larger. If y is NaN or infinite, scale * y is never smaller than stepLimit in magnitude, because infinity times a shrinking scale stays infinite and becomes NaN once scale underflows to 0. So all 1000 trials fail and next keeps its old value. This can arise from the exponential: with x at the 3E-308 floor and p equal to 3, r is -2, the logarithm term is about 1416, and unless logBeta offsets it, Math.Exp overflows and y is infinite for any nonzero CDF error.

I have to be careful about what that case returns. On the first pass previousY is 0, so y * previousY is NaN, the sign-change test is false, and stepLimit stays 0. next is also still 0, so x becomes 0. The second pass then evaluates the series at 0 and tries another 1000 steps, and none can be accepted: stepLimit is either still 0 or is rebuilt from a NaN adjustment. next equals x, and the loop ends with x = 0. On any later pass next already equals x, so it ends at once with x unchanged. Assigning next to x and breaking reproduces both outcomes, with 2000 futile trials and one series evaluation fewer in the first-pass case.

The order of these two checks matters. A non-finite y on the first pass leaves stepLimit at 0, which is within any positive tolerance, so a convergence test placed ahead of the non-finite test would stop at the starting x instead of 0. I therefore deal with the non-finite y before stepLimit is touched.

With those cases gone, the shortening loop has a single job: find the first step that is below stepLimit and leaves next strictly between 0 and 1. The present code accepts 0 or 1 only on convergence, so the strict test matches it. The 1000-trial cap is no longer needed either. y is finite, stepLimit is at least minStep after the first pass sets it, and x starts within the clamp and only moves to strictly interior values, so at worst the step underflows to 0 and next is x itself. That happens well before 1000 divisions by 3. I note the dependence on the clamp beside it, since the loop now leans on it.

I keep dividing scale by 3 and multiplying by y instead of computing the number of divisions with a logarithm. A direct calculation would save a few divisions, but rounding could change the last bit of a step, and then the iterates. The results have to stay identical, so repeated division is the safer choice.

The second argument check, just before LogBetaStable, is also dead. The earlier condition already rejects a probability at or below 0 or at or above 1, and shapes at or below 0. A NaN argument passes both, because every comparison with it is false. So the later one can go without altering any input's path, and a comment on the remaining check records that the solver depends on it.

A test should compare results exactly, not within a tolerance: probabilities on both sides of 0.5, shapes below and above 1, and custom bounds. It should also cover a case whose first correction is not finite and confirm the search result is 0 before any swap or scaling. Invalid probabilities and shapes should still give #NUM!. Any gain on ordinary inputs is modest, since the series probably dominates; the clear win is in the non-finite case.

@@ -47,6 +47,7 @@
                 upper = numbers[4];
             // The probability must lie strictly between 0 and 1, both shapes must be positive, and
             // the bounds must differ. #NUM! is set only when no earlier error is recorded.
+            // The solver below relies on this check and does not repeat it.
             if (probability <= 0.0 || 1.0 <= probability || (alpha <= 0.0 || beta <= 0.0) || lower == upper)
             {
                 if (error == CalcError.None)
@@ -66,10 +67,6 @@
             var six = 6.0;
             var two = 2.0;
             int swapped;
-            if (alpha < zero || beta < zero || (probability < zero || probability > 1.0))
-                return double.NaN;
-            if (probability == zero || probability == 1.0)
-                return probability;
             double logBeta = StatisticalFunctions.LogBetaStable(alpha, beta);
             double tail;
             double x;
@@ -130,7 +127,8 @@
             double previousY = zero;
             double adjustment = 1.0;
             // The starting x is clamped to [3E-308, 0.9999999999999998], so the logarithms of x
-            // and 1 − x below stay finite.
+            // and 1 − x below stay finite. The step search also needs x strictly inside (0, 1),
+            // because a step that shrinks to nothing must still leave a valid candidate.
             if (x < lowerBound)
                 x = lowerBound;
             else if (x > upperBound)
@@ -141,44 +139,44 @@
             double next;
             double stepLimit;
             next = stepLimit = zero;
-            var converged = false;
             for (var iteration = 0; iteration < 1000; ++iteration)
             {
                 y = StatisticalFunctions.BetaCdfSeries(x, p, q);
                 // y becomes the CDF error scaled by exp(logBeta + (1 − p)·ln x + (1 − q)·ln(1 −
                 // x)), which serves as the Newton correction for x.
                 y = (y - tail) * Math.Exp(logBeta + r * Math.Log(x) + s * Math.Log(1.0 - x));
+                // No fraction of a NaN or infinite correction is a usable step, so the search ends
+                // here. On the first pass next is still 0 and x becomes 0. On any later pass next
+                // already equals x.
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    x = next;
+                    break;
+                }
                 // A sign change of y resets stepLimit to the last step size, or to at least
                 // minStep. This includes the first pass, because previousY starts at 0, so the
                 // first limit is 1.
                 if (y * previousY <= zero)
                     stepLimit = Math.Max(Math.Abs(adjustment), minStep);
+                // x is final once the limit or |y| is within the accuracy. Shortening the step
+                // changes neither, so this is settled before any step is tried.
+                if (stepLimit <= accuracy || Math.Abs(y) <= accuracy)
+                    break;
+                // The step is divided by 3 until it is shorter than stepLimit and lands strictly
+                // inside (0, 1). y is finite, stepLimit is positive and x is inside (0, 1), so the
+                // loop ends at the latest when the step underflows to 0.
                 double scale = 1.0;
-                // The step is divided by 3 until it is shorter than stepLimit and lands inside [0,
-                // 1]. Convergence is declared when the limit or |y| is within the accuracy.
-                // Otherwise a candidate strictly inside (0, 1) is accepted.
-                for (var step = 0; step < 1000; ++step)
+                adjustment = y;
+                next = x - adjustment;
+                while (Math.Abs(adjustment) >= stepLimit || next <= zero || next >= 1.0)
                 {
+                    scale /= 3.0;
                     adjustment = scale * y;
-                    if (Math.Abs(adjustment) < stepLimit)
-                    {
-                        next = x - adjustment;
-                        if (next >= zero && next <= 1.0)
-                        {
-                            if (stepLimit <= accuracy || Math.Abs(y) <= accuracy)
-                            {
-                                converged = true;
-                                break;
-                            }
-                            if (next != zero && next != 1.0)
-                                break;
-                        }
-                    }
-                    scale /= 3.0;
+                    next = x - adjustment;
                 }
-                // The outer loop ends on convergence, when a step no longer moves x, or after 1000
+                // The outer loop also ends when a step no longer moves x, or after 1000
                 // iterations.
-                if (converged || next == x)
+                if (next == x)
                     break;
                 x = next;
                 previousY = y;
